Calling `DrawLine` on a connector while its previous animation is still running causes trouble. The old animation keeps going, writes into the same segments as the new path, and still runs its callback. The same happens when the line is hidden mid-draw. Segments that have not started animating can also show leftovers of the previous path. A new call should fully replace the draw in progress.

`DrawLine` builds the connector as a chain of three `DOTween.To` tweens. Each one is started from the `OnComplete` of the one before, and each writes into its own `LineRenderer` from `OnUpdate`. Nothing ties these tweens to the component, and nothing stops them. A second call, or a call with `activate` false, changes the renderers' `enabled` and `positionCount` but leaves any running tween alone. Whatever chain is already in flight keeps running.

Take a call with A (0,0,0) and B (4,2,0), followed about 0.07s later by a call to B' (4,-2,0). Today the first chain is halfway through its second segment. It finishes growing `LineRenderer2` toward (2,2,0) and then starts its third tween, which draws `LineRenderer3` from (2,2,0) toward (4,2,0). It then invokes the first callback. Meanwhile the second chain redraws from A. For a while the screen mixes both paths, and the first callback reports a draw that has already been superseded. Deactivating mid-draw is worse. `positionCount` drops to 0, but the surviving tween keeps calling `SetPosition(0, …)` and `SetPosition(1, …)` on that renderer, which probably only produces index errors. It then invokes the callback even though the deactivation branch deliberately skips it. There is also a smaller visual gap. `LineRenderer2` and `LineRenderer3` get `positionCount = 2` right away, but their positions are only written once their own tween starts. Until then they still show the previous path's segments.

I will tag every tween in the chain with `SetTarget(this)` and call `DOTween.Kill(this)` at the very top of `DrawLine`, before the `activate` check. That one call covers redraws and deactivation alike. Killing without completing means `OnComplete` never runs. The pending next segment is then never created, and the old callback is never invoked, which matches what deactivation already promises. I prefer this to keeping a field per tween or a generation counter checked in every callback. Those would need bookkeeping in six closures, whereas the target tag lets DOTween find whichever link of the chain is alive. The tweens created later inside `OnComplete` get the same target, so it does not matter which stage is running when the kill happens.

For the stale segments, once the four points are known I will set both positions of each renderer to that segment's start: A for the first, `secondPoint` for the second, `thirdPoint` for the third. Each segment then starts as a zero-length line exactly where its own tween will begin growing it. Nothing from the earlier path remains visible. The deactivation path is unaffected because it returns before this.

With the change, the A→B then A→B' example behaves differently. The first chain is killed at the second call, and its callback never fires. All three renderers collapse to (0,0,0), (2,0,0) and (2,-2,0), and only the new path grows over the next 0.15s before its callback runs. Behaviour changes for callers in one way only: a draw that is interrupted by another `DrawLine` no longer invokes its callback. An uninterrupted draw still calls it once after 0.15s. A test should check four things. An interrupted draw's callback is never called. Deactivating mid-draw leaves `positionCount` at 0 and produces no further callback. Segments two and three sit at their start points until their tweens begin.

@@ -14,6 +14,11 @@
 
     public void DrawLine(Vector3 pointA, Vector3 pointB, Color color, bool activate, System.Action callback)
     {
+        // A new call replaces any draw still in progress. Its remaining segments are dropped and its
+        // callback is never invoked, so a stale chain cannot overwrite the new path or report
+        // completion after the line has been hidden.
+        DOTween.Kill(this);
+
         LineRenderer.enabled = activate;
         LineRenderer2.enabled = activate;
         LineRenderer3.enabled = activate;
@@ -47,6 +52,15 @@
         var thirdPoint = new Vector3(secondPoint.x, pointB.y, pointB.z);
         var fourthPoint = pointB;
 
+        // Collapse every segment onto its start point so nothing left over from an earlier path is
+        // shown before that segment's own animation begins.
+        LineRenderer.SetPosition(0, firstPoint);
+        LineRenderer.SetPosition(1, firstPoint);
+        LineRenderer2.SetPosition(0, secondPoint);
+        LineRenderer2.SetPosition(1, secondPoint);
+        LineRenderer3.SetPosition(0, thirdPoint);
+        LineRenderer3.SetPosition(1, thirdPoint);
+
         var lerpedPoint2 = new Vector3();
         lerpedPoint2.x = firstPoint.x;
         lerpedPoint2.y = firstPoint.y;
@@ -54,7 +68,7 @@
 
         // Each segment grows linearly over 0.05s and starts the next one in OnComplete, so the
         // whole path takes 0.15s before callback runs.
-        DOTween.To(() => lerpedPoint2, x => { lerpedPoint2 = x; }, secondPoint, 0.05f).SetEase(Ease.Linear).OnUpdate(() =>
+        DOTween.To(() => lerpedPoint2, x => { lerpedPoint2 = x; }, secondPoint, 0.05f).SetEase(Ease.Linear).SetTarget(this).OnUpdate(() =>
         {
             // Both ends are rewritten on every update, so the first segment is drawn from A to the
             // moving end point.
@@ -67,7 +81,7 @@
             lerpedPoint3.y = secondPoint.y;
             lerpedPoint3.z = secondPoint.z;
 
-            DOTween.To(() => lerpedPoint3, x => { lerpedPoint3 = x; }, thirdPoint, 0.05f).SetEase(Ease.Linear).OnUpdate(() =>
+            DOTween.To(() => lerpedPoint3, x => { lerpedPoint3 = x; }, thirdPoint, 0.05f).SetEase(Ease.Linear).SetTarget(this).OnUpdate(() =>
             {
                 LineRenderer2.SetPosition(0, secondPoint);
                 LineRenderer2.SetPosition(1, lerpedPoint3);
@@ -78,7 +92,7 @@
                 lerpedPoint4.y = thirdPoint.y;
                 lerpedPoint4.z = thirdPoint.z;
 
-                DOTween.To(() => lerpedPoint4, x => { lerpedPoint4 = x; }, fourthPoint, 0.05f).SetEase(Ease.Linear).OnUpdate(() =>
+                DOTween.To(() => lerpedPoint4, x => { lerpedPoint4 = x; }, fourthPoint, 0.05f).SetEase(Ease.Linear).SetTarget(this).OnUpdate(() =>
                 {
                     LineRenderer3.SetPosition(0, thirdPoint);
                     LineRenderer3.SetPosition(1, lerpedPoint4);
